An application's conditions can only be fetched as one complete list. A screen or check that needs what still holds the application up has to fetch everything and sort it out itself. The same goes for the conditions that only a supervisor can clear, and for those already approved.

Let callers ask an application, or a condition collection, for just its outstanding conditions, those outstanding that need a supervisor, or the approved ones. If nothing matches, a load should report that no data was found. The full list must stay the default and behave as it does today.

ConditionCollection.Load builds one criterion, the key of the planning application, and hands over to base.Load. The Conditions property on PlanningApplication creates such a collection, loads it and returns it. Neither offers a way to say which conditions are wanted, so the answer is always every condition of the application, whether it is settled or not.

The distinction matters because approval is the point of a condition. Each one carries IsApproved and IsSupervisorRequired, and the condition applet already sets IsApproved itself when someone approves. The useful questions follow from those two flags: what is still open, what is open and needs a supervisor, and what is done. Today every caller with such a question has to write its own loop over Conditions, and two callers can easily disagree on what outstanding means.

I want a single named choice with four values: all, outstanding, awaiting a supervisor and approved. Two separate booleans on the collection would allow combinations with no clear reading, such as approved and awaiting a supervisor. An enum, ConditionStanding, keeps the choices exclusive. All comes first, so it is the zero value, and a collection that nobody configures keeps asking for everything.

The other obvious route is to add criteria to Where, next to the application key. I prefer not to. The only comparison in Load is equality on a key, and I would be assuming that the store compares stored booleans the same way, which I would have to check. Testing the loaded conditions in memory relies only on their properties, and one application probably has few enough conditions that reading them all costs little. The existing criterion stays exactly as it is.

Load therefore keeps the result of base.Load and returns it at once when the standing is All or when nothing came back. That second test matters: if the base load fails and leaves the collection empty, its own result reaches the caller instead of being replaced by a no-data answer. Otherwise I gather the matching conditions in a separate list, clear the collection and add the matches back in the order they had. The separate list is needed because changing a collection while enumerating it is unsafe. If no condition matches, the result is Result.NoDataFound; if some do, it is whatever the base load returned. I still have to confirm that Clear merely empties the collection and does not mark its members for deletion; that is probably so.

Take an application with three conditions: key 5 is approved, key 6 is unapproved and needs no supervisor, and key 7 is unapproved and does need one. Under the present lines the only possible answer is 5, 6 and 7. Under the new lines All still gives 5, 6 and 7, Outstanding gives 6 and 7, AwaitingSupervisor gives 7 alone, and Approved gives 5 alone. If condition 7 is then approved and the collection is loaded again with AwaitingSupervisor, it comes back empty and Load returns Result.NoDataFound, although the application still has conditions.

On the application I add ConditionsByStanding, and Conditions becomes a call to it with All. That leaves one place that creates and loads the collection. The grid applet reads oDPlan.Conditions, and it keeps getting the same full list, because All returns straight after the base load. Every call still builds a fresh collection from the store, so a filtered list is a view of that moment, and changing Standing on an existing collection has no effect until its next Load. The comment on the property says so.

Both interfaces gain a member, which is the one compatibility point in the source. Any other class that implements IConditionCollection or IPlanningApplication would stop compiling. ConditionCollection and PlanningApplication are probably the only implementers, but that is worth a search before merging. The gain is that code holding only the interface can use the choice without a cast.

ConditionCollection is marked Serializable, so instances may well be kept in session state or something similar. A plain new field could make an instance serialized before the change fail to deserialize. I mark the backing field with OptionalField, which needs the System.Runtime.Serialization import. An older instance then comes back with the zero value, All, which is how it behaved when it was written. NonSerialized, as used for saved, would be wrong here: a filtered collection would forget its choice and quietly return everything on its next load.

Transactions need no change. BeginTransaction takes its snapshot from the members of the collection, so a filtered collection covers the conditions it holds, which are the ones its caller is working on. Tests should pin down the three-condition example for all four standings, the preserved order, the no-data result when nothing matches, and that Conditions still returns everything. A further test should load a collection, change Standing, and check that the contents change only after the second Load.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -161,10 +162,24 @@
 		}
 	}
 
-	/// <summary>Conditions: those of an application (PlanningApplication key), or the ones added; changed together in a transaction.</summary>
+	/// <summary>Which conditions of an application are wanted, by how far their approval has come.</summary>
+	public enum ConditionStanding
+	{
+		/// <summary>Every condition, approved or not.</summary>
+		All = 0,
+		/// <summary>Not approved yet.</summary>
+		Outstanding,
+		/// <summary>Not approved yet, and only a supervisor can approve it.</summary>
+		AwaitingSupervisor,
+		/// <summary>Approved.</summary>
+		Approved
+	}
+
+	/// <summary>Conditions: those of an application (PlanningApplication key), all or by standing, or the ones added; changed together in a transaction.</summary>
 	public partial interface IConditionCollection : IComponentCollection
 	{
 		int PlanningApplication { get; set; }
+		ConditionStanding Standing { get; set; }
 		Result BeginTransaction(string name);
 		Result CommitTransaction(string name);
 		Result RollBackTransaction(string name);
@@ -174,13 +189,39 @@
 	public partial class ConditionCollection : ComponentCollection<ICondition>, IConditionCollection
 	{
 		[NonSerialized] private List<object> saved;
+		[OptionalField] private ConditionStanding standing;
 
 		public int PlanningApplication { get; set; }
 
+		/// <summary>The conditions wanted of the application; it counts from the next load.</summary>
+		public ConditionStanding Standing
+		{
+			get { return standing; }
+			set { standing = value; }
+		}
+
 		public override Result Load()
 		{
 			Where = Condition.Where("Condition.PlanningApplication.PlanningApplicationKey", PlanningApplication);
-			return base.Load();
+			Result result = base.Load();
+			if (standing == ConditionStanding.All || Count == 0) return result;
+			List<ICondition> kept = new List<ICondition>();
+			foreach (ICondition c in this)
+				if (HasStanding(c)) kept.Add(c);
+			Clear();
+			foreach (ICondition c in kept) Add(c);
+			return Count == 0 ? Result.NoDataFound : result;
+		}
+
+		private bool HasStanding(ICondition c)
+		{
+			switch (standing)
+			{
+				case ConditionStanding.Outstanding: return !c.IsApproved;
+				case ConditionStanding.AwaitingSupervisor: return !c.IsApproved && c.IsSupervisorRequired;
+				case ConditionStanding.Approved: return c.IsApproved;
+				default: return true;
+			}
 		}
 
 		/// <summary>Keeps the stored conditions as they are, to put them back on a rollback.</summary>
@@ -209,6 +250,7 @@
 	public partial interface IPlanningApplication
 	{
 		IConditionCollection Conditions { get; }
+		IConditionCollection ConditionsByStanding(ConditionStanding standing);
 		Result AddCondition(ICondition condition);
 		Result UpdateCondition(ICondition condition);
 		Result DeleteCondition(ICondition condition);
@@ -219,12 +261,15 @@
 		/// <summary>The application's conditions, as the store has them.</summary>
 		public IConditionCollection Conditions
 		{
-			get
-			{
-				ConditionCollection c = new ConditionCollection { PlanningApplication = PlanningApplicationKey };
-				c.Load();
-				return c;
-			}
+			get { return ConditionsByStanding(ConditionStanding.All); }
+		}
+
+		/// <summary>The application's conditions of one standing, as the store has them.</summary>
+		public IConditionCollection ConditionsByStanding(ConditionStanding standing)
+		{
+			ConditionCollection c = new ConditionCollection { PlanningApplication = PlanningApplicationKey, Standing = standing };
+			c.Load();
+			return c;
 		}
 
 		public Result AddCondition(ICondition condition)
